CopyValuesFrom and CopyValuesTo copy every same-named readable, writable property, and callers have no way to protect some of them. Identity fields, audit stamps or values the caller has already set get overwritten whenever the source has a non-null value for them. Callers should be able to pass a list of property names to leave untouched on the target, matched exactly or by wildcard, the same way ToQueryString's PropertiesToIgnore is read. Existing calls must keep behaving exactly as they do now.

Today CopyValuesFrom walks every readable public property of the source. It looks up a readable, writable target property with the same name. It then writes the source value whenever that value is non-null and is not the identical reference. Nothing in this path lets a caller say "copy everything except these". CopyValuesTo only swaps its arguments and calls CopyValuesFrom, so it has the same gap. A caller who wants to merge an incoming object into an existing entity while keeping its Id has two options. One is to snapshot and restore the field by hand. The other is to avoid the helper altogether.

The gap is worse when the two types differ. The source is first reshaped into the target's type through a JSON round trip. A value-type property that the source does not carry then likely comes back as its default rather than null. An int Id would come back as 0. Since only null source values are skipped, such a default would overwrite the target's real value. A way to exclude named properties covers this case as well.

The file already has a settled way of reading property-name filters. Inside ToQueryStringItems, options.PropertiesToIgnore drops blank entries. A property is then skipped when its name equals an entry or matches it through _WildCardToRegular, where * matches any run and ? matches one character. Matching is case-sensitive. I want the copy filter to read patterns the same way, so that "Pass*" means the same thing in both places. So I pull that test into one private helper, _NameMatchesAny, which takes a name and a sequence of patterns. The query-string path then calls the helper with options.PropertiesToIgnore instead of its inline expression. That path keeps the same blank filtering, the same exact-or-wildcard test and the same case sensitivity, so its output does not change.

For the copy methods I add overloads rather than changing the existing signatures. The current CopyValuesFrom<T>(this T target, object source, bool throwException = false) stays. Its body becomes a single call into a new overload that takes an IEnumerable<string> propertiesToIgnore before throwException, and it passes an empty sequence. The new overload holds the old body unchanged apart from the ignore check. CopyValuesTo gets a matching overload that forwards the list, keeping the existing argument swap and the `where T : class` constraint.

Overload resolution stays safe for current callers. A call with two arguments can only bind to the old method, because the new one requires the list. A call passing true or false as the third argument cannot convert a bool to IEnumerable<string>, so it also binds to the old method. The only new binding is a third argument that really is a sequence of strings. Inside the old method, the forwarding call passes four arguments, so it cannot recurse into itself.

I considered making the list a params string[] at the end of the existing method, so callers could write CopyValuesFrom(src, false, "Id"). That forces callers to spell out throwException just to reach the names, which reads badly. It also changes the shape of a public signature other code may already rely on. Another option is to filter the target property list itself, by adding a Where on name to destProps. That works, but destProps is a lazy query re-run for every source property, so the regex matching would repeat for every lookup. Checking once per matched destProp inside the loop is cheaper and easier to follow.

The filter applies to the target property's name. Because destProp is looked up by prop.Name, that is also the source name, so it does not matter which side a reader has in mind. The check sits right after the null test on destProp and before either GetValue call. An excluded property's getters are therefore never invoked inside the copy loop, and a throwing getter on an excluded property cannot trip throwException there. The check is inside the per-property try, consistent with everything else in that loop.

The caller's list is normalised once, just before the property queries. A null list becomes empty, blank entries are dropped, and the result is materialised with ToList. So the caller's enumerable is read once, and a lazily built sequence is not re-enumerated per property. The helper still filters blanks itself, because ToQueryStringItems passes its raw PropertiesToIgnore. Filtering twice costs nothing meaningful.

An example shows the difference. Take a Person with Id and Name, target Id 7 and Name "old", source Id 9 and Name "new". Today target.CopyValuesFrom(source) leaves Id 9 and Name "new". With the list containing "Id", Id stays 7 and Name becomes "new". With the pattern "*Id", a ParentId property is protected too, since the escaped pattern becomes ^.*Id$. Exact matching is case-sensitive, so "id" protects nothing on that class, just as in ToQueryString.

For ToQueryString nothing visible changes. An object with Password "x" and Name "a", serialised with PropertiesToIgnore holding "Pass*", gives Name=a before and after. The helper runs the same predicate over the same elements. If PropertiesToIgnore were ever null, the helper's Where would throw just as the inline Where did. The list type is probably a List<string> or string array. Either converts to IEnumerable<string>, which the existing Where call already relies on.

Edge cases: a null list or a list of only blanks behaves exactly like the old overload. A source that serialises to a JSON array still returns before the list is consulted. An excluded property keeps its value even when the source holds a non-null one, which is the whole point. Patterns containing regex metacharacters such as a dot still match literally, because _WildCardToRegular escapes everything first. A null source still returns early without touching anything.

Documentation needs adjusting in a few places. The header comment mentions copying properties, so I note there that names can be skipped. The old CopyValuesFrom summary stays true because it still performs the same copy. The new overloads describe the matching rules. The new helper's summary says who shares it, so the two filters are not allowed to drift apart later. The comment on _WildCardToRegular still holds.

Tests should pin down several things. A same-type copy with "Id" keeps Id and copies the rest. A wildcard like "*Id" protects every name ending in Id. A different-case entry protects nothing. A null list and a blank entry change nothing compared with the old overload. A different-type copy with an excluded value-type property keeps the target's value instead of a default. A property whose getter throws, when excluded, does not raise an exception even with throwException true. Alongside these, a ToQueryString case with a wildcard in PropertiesToIgnore should keep its current output, to show the shared helper did not alter that path.

@@ -1,5 +1,6 @@
 /*
- * Extension methods on any object for copying properties between objects, null and emptiness
+ * Extension methods on any object for copying properties between objects, optionally leaving
+ * some target properties untouched by name or wildcard, null and emptiness
  * checks, lenient parsing, type conversion, and flattening an object graph into a query string.
  * IsCastableTo is the base type test behind IsA, ToInteger, ChangeToType and Number's object
  * comparisons. ToQueryString fills a QueryStringSerializationOptions. ToQueryStringItems then
@@ -30,11 +31,34 @@
         }
 
         /// <summary>
+        /// Like CopyValuesTo, but leaves untouched every target property whose name matches one of
+        /// propertiesToIgnore, either exactly or as a wildcard pattern.
+        /// </summary>
+        public static void CopyValuesTo<T>(this T source, object target, IEnumerable<string> propertiesToIgnore, bool throwException = false)
+           where T : class
+        {
+            CopyValuesFrom(target, source, propertiesToIgnore, throwException);
+        }
+
+        /// <summary>
         /// Copies readable public properties of source onto same-named readable, writable public
         /// properties of target. By default every exception is swallowed, so a failed copy can
         /// leave target partly or wholly unchanged.
         /// </summary>
         public static void CopyValuesFrom<T>(this T target, object source, bool throwException = false)
+        {
+            CopyValuesFrom(target, source, Enumerable.Empty<string>(), throwException);
+        }
+
+        /// <summary>
+        /// Same copy as above, except that a target property is skipped when its name matches one
+        /// of propertiesToIgnore. Names match exactly or as a wildcard pattern in which * matches
+        /// any run and ? one character, case-sensitive, so "Id" protects only Id while "*Id" also
+        /// protects ParentId. Blank patterns and a null list ignore nothing. A skipped property
+        /// keeps its value even when source has a non-null value for it, and its getters are not
+        /// called.
+        /// </summary>
+        public static void CopyValuesFrom<T>(this T target, object source, IEnumerable<string> propertiesToIgnore, bool throwException = false)
         {
             try
             {
@@ -74,6 +98,12 @@
                     }
                 }
 
+                // Blank entries are dropped once here, and the list is read only once, so each
+                // property checks only real patterns.
+                var ignoredNames = (propertiesToIgnore ?? Enumerable.Empty<string>())
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .ToList();
+
                 var sourceProps = source.GetType().GetProperties().Where(prop => prop.CanRead);
                 var destProps = target.GetType().GetProperties().Where(prop => prop.CanRead && prop.CanWrite);
 
@@ -84,6 +114,12 @@
 
                         var destProp = destProps.FirstOrDefault(x => x.Name == prop.Name);
                         if (destProp == null)
+                        {
+                            continue;
+                        }
+
+                        // An ignored name keeps the target's current value, whatever source holds.
+                        if (_NameMatchesAny(destProp.Name, ignoredNames))
                         {
                             continue;
                         }
@@ -472,6 +508,18 @@
         }
 
         /// <summary>
+        /// True when name equals one of patterns or matches it as a wildcard, case-sensitive.
+        /// Blank patterns never match. Shared by CopyValuesFrom's ignore list and ToQueryString's
+        /// PropertiesToIgnore, so both read a pattern the same way.
+        /// </summary>
+        private static bool _NameMatchesAny(string name, IEnumerable<string> patterns)
+        {
+            return patterns
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Any(s => string.Equals(name, s) || Regex.IsMatch(name, _WildCardToRegular(s)));
+        }
+
+        /// <summary>
         /// An object with Name "a", a string array Tags holding x and y, and a nested Address gives
         /// Name=a&amp;Tags[0]=x&amp;Tags[1]=y&amp;Address.City=c. Values are joined exactly as
         /// OnValue returns them. A scalar at the top gets an empty key, giving "=value".
@@ -595,7 +643,7 @@
 
                     // Names match exactly or by wildcard, case-sensitive, so "Pass*" drops
                     // Password and PassHash.
-                    if (options.PropertiesToIgnore.Where(s => !string.IsNullOrWhiteSpace(s)).Any(s => string.Equals(p.Name, s) || Regex.IsMatch(p.Name, _WildCardToRegular(s))))
+                    if (_NameMatchesAny(p.Name, options.PropertiesToIgnore))
                     {
                         continue;
                     }
